Assigning a toolbar container the Band or BandIndex it already has still writes the setting to configuration and raises a change notification. Repeating the current value should do neither, so layout passes cause no redundant saves. A container's first assignment must still be saved, even when it is 0.

The Band and BandIndex setters store whatever they are given, write it to configuration and then notify, without ever comparing it with the value already held. These are layout properties meant for binding, so a layout pass probably hands back the same numbers often. Each of those assignments costs a configuration write and wakes listeners although nothing has moved.

An early return when the value is unchanged is the natural cure, but a plain comparison against an Int32 field has a trap. The field starts at 0, so a first assignment of 0 would look like a repeat and never be saved. If a different number were already stored for that container, it would survive and the toolbar could come back in the wrong place. I therefore make both backing fields nullable, so that "never assigned" is distinct from 0. The getters use GetValueOrDefault, so an unassigned property still reads 0 and its public type stays Int32.

Take a new container given Band = 2 twice. Today "2" is written twice and listeners are notified twice; afterwards the second assignment returns before either step. With Band = 0 as the first assignment, null does not equal 0, so "0" is written and notified just as now, and only a second 0 is skipped. Going from 2 to 3 and back to 2 still saves every step, because each value differs from the one before it.

The setter keeps storing the value before it writes. One consequence is that if the configuration service throws, assigning the same number again no longer retries the save; whether it can throw still has to be checked. The factory passes only a name, the items and the configuration service, so construction is unaffected. The comment in Band that says there is no equality check has to change too. Tests should count writes and notifications for a repeated value, a first 0 and a real change, on both properties.

@@ -20,8 +20,9 @@
     {
         private readonly IConfigurationService configurationService;
         private readonly IList<IToolbarItemViewModel> toolbarItems;
-        private Int32 band;
-        private Int32 bandIndex;
+        // Null until the first assignment, so that a first value of 0 is not taken for a repeat.
+        private Int32? band;
+        private Int32? bandIndex;
         private Boolean isVisible;
 
         public ToolbarContainerViewModel(String name, IList<IToolbarItemViewModel> toolbarItems, IConfigurationService configurationService)
@@ -41,14 +42,18 @@
         {
             get
             {
-                return this.band;
+                return this.band.GetValueOrDefault();
             }
             set
             {
+                if (this.band == value)
+                {
+                    return;
+                }
+
                 this.band = value;
-                // There is no equality check, so every assignment writes to configuration, even
-                // when the value is unchanged. For example, Band = 2 writes "2" under the property
-                // name "Band".
+                // Only a first or changed value gets here. For example, Band = 2 writes "2" under
+                // the property name "Band".
                 WriteConfigurationInstanceValue(value.ToString());
                 NotifyPropertyChanged();
             }
@@ -58,10 +63,15 @@
         {
             get
             {
-                return this.bandIndex;
+                return this.bandIndex.GetValueOrDefault();
             }
             set
             {
+                if (this.bandIndex == value)
+                {
+                    return;
+                }
+
                 this.bandIndex = value;
                 // This follows the same pattern as Band. The value is saved under the name
                 // "BandIndex" before listeners are notified.
